A stored message can only be asked for one of its parts by name. HTML mail refers to its embedded images and style sheets differently: by a cid: URL that names a part's Content-ID, or by a URL that matches a part's Content-Location. Anyone displaying a stored message has to walk the part tree and handle angle brackets, percent escapes and relative locations alone. The root part of a stored message should find the part meant by a Content-ID or by such a URL, returning null when none matches. Lookup by name must keep working as it does.

The only lookup the root part offers today is FindPart, which takes a name, loads the tree and forwards the question to the loaded DbMimePart. When the loaded part is not a DbMimePart it returns null. That suits a caller who knows an attachment's name, but an HTML body does not refer to its pictures that way. It carries a cid: URL or an ordinary URL, and nothing here turns either of them into a part.

The need comes from how related parts are labelled in mail. A Content-ID header writes its value in angle brackets, while the cid: URL pointing at it leaves the brackets out and may percent-escape characters. A Content-Location may be relative, with the enclosing message's own location as its base. Plain string comparison therefore misses correct matches, and every caller who writes the walk alone has to rediscover these details.

I want two public lookups beside the existing one. FindPartByContentId takes an identifier, bracketed or bare, which is also how the start parameter of a related multipart names its main body. FindPartByUrl takes whatever stands in an HTML attribute and decides which header it concerns. A display component can then pass the attribute value straight on without first asking what scheme it has.

The obvious alternative is to widen FindPart so that its argument may also be an identifier or a URL. I reject it because an attachment name is free text: a file name could coincide with another part's Content-ID, and a present caller could then receive a different part. FindPart keeps its signature and body, so a lookup by name goes through exactly the same statements as before. Only the region label around it changes, since part lookup is not something IMimePart supplies.

Another option is to forward the new questions to DbMimePart, as FindPart does. That would require matching members on that class, and the search needs nothing specific to the database anyway. Subparts, ContentId and ContentLocation are all available through IMimePart, so a small recursive walk over that interface is enough. For the same reason the new lookups return IMimePart rather than DbMimePart: they need not assume what type each entry in a subpart list has.

The walk, FindBelow, goes depth first in the order of the subpart lists and stops at the first match. It tests each part before descending into it, so an outer part wins over something nested inside it. Duplicate identifiers are a fault in the message, but a forwarded message inside another could plausibly repeat one, and a fixed order at least makes the answer predictable. I treat a missing subpart list as an empty one, because a leaf may well have none.

The root itself is deliberately not a candidate. A related multipart can carry a Content-Location that serves as the base for its children, and its HTML body may carry the same location. If the root were tested first, asking for that URL would give back the container instead of the body. Starting below it avoids this, and an embedded resource is always a part within the message. The comments on the walk and on the public members state this, because a reader could otherwise expect the root to be included.

For identifiers, take a part whose Content-ID is <part1+logo> and an image source of cid:part1%2Blogo. Today the caller can only hand text to FindPart, which treats it as a name, so a match would probably be accidental. With the new lookup the scheme is removed, %2B becomes a plus sign and the sought value is part1+logo. The header value loses its brackets and becomes the same string, so that part is returned.

Percent decoding belongs only to the cid: form. An identifier given directly to FindPartByContentId is not a URL, so a literal percent sign in it must survive. That is why the scheme and the escapes are handled in FindPartByUrl before it delegates, while the shared trimming only removes outer white space and one pair of brackets. The scheme is recognised in any letter case, but the identifiers themselves are compared exactly, since they are meant to be opaque.

For locations, the root's Content-Location becomes the base if it parses as an absolute URI. Both the requested URL and each part's location are then resolved against it and compared in absolute form. If the root is located in some directory, a part marked logo.png is found by the relative reference logo.png and equally by the full address of that file. When the root gives no usable base, the trimmed texts are compared, so logo.png still finds logo.png but a full address does not.

I use the root's location as the only base. Strictly, an inner multipart may declare its own, and honouring that would mean carrying a changing base through the recursion, plus knowing which part the reference came from. The caller has only a URL to give, so the second half of that cannot be answered here. One base covers the common layout of a message whose outermost part is the related multipart, and the member's comment names that base so the limit is plain.

Empty values need care, because most parts have neither header. A null or blank header is reduced to an empty string, and a search for an empty string would match the first such part. Both lookups therefore return null before searching when the request itself is null, blank, empty brackets or a bare cid: with nothing after it. An empty location is also never resolved against the base, otherwise every unlabelled part would appear to sit at the root's own address.

Loading keeps its present shape: the tree is held through a weak reference and Load hands back a strong one. The URL lookup keeps that result in a local, so the base and the candidates come from the same tree and a collection in the middle cannot cause a second read. If Load yields MimePart.Empty there is probably nothing below it, and the lookup ends in null, which agrees with what FindPart does. The cost is that every candidate's header may be consulted, which seems acceptable for a message's handful of parts.

Tests should pin the bracketed, bare and escaped spellings of one identifier, an upper-case CID: scheme, and a mismatch in identifier case that must give null. For locations they should cover a relative part under an absolute root, the same without a base, and a body sharing the root's location, where the body must come back. Further cases are a nested part, duplicates resolved by order, blank requests, and a null store. A lookup by name should be checked alongside these to confirm that it still answers as before.

@@ -5,6 +5,9 @@
  * property forwards to whatever Load returns, and MimePart.Empty is returned when the store is
  * null or finds nothing. Members specific to stored parts act only when the loaded part is a
  * DbMimePart; otherwise they return null or true, or do nothing.
+ * Besides the lookup by name, the parts below the root can be found by Content-ID or by the URL
+ * an HTML body uses to refer to them (cid: or Content-Location). These lookups work on any
+ * IMimePart tree and return null when nothing matches.
  */
 using System;
 using System.IO;
@@ -25,6 +28,10 @@
         /// after collection.
         /// </summary>
         private WeakReference structure;
+        /// <summary>
+        /// URL scheme that refers to a part by its Content-ID.
+        /// </summary>
+        private const string ContentIdScheme = "cid:";
 
         public DbRootMimePart(DbMailRepository store, ulong oid)
         {
@@ -63,6 +70,27 @@
             return part;
         }
 
+        /// <summary>
+        /// Depth-first search, in message order, through the parts below parent. The parent itself
+        /// is not tested. Returns null when nothing matches.
+        /// </summary>
+        private static IMimePart FindBelow(IMimePart parent, Predicate<IMimePart> match)
+        {
+            // A leaf part may have no list at all.
+            IList<IMimePart> subparts = parent.Subparts;
+            if (subparts == null)
+                return null;
+            foreach (IMimePart part in subparts)
+            {
+                if (match(part))
+                    return part;
+                IMimePart found = FindBelow(part, match);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         #region IMimePart Members
 
         public MailHeaderDictionary Headers
@@ -241,7 +269,7 @@
 
         #endregion
 
-        #region IMimePart Members
+        #region Part Lookup
         /// <summary>
         /// The name lookup is done by the loaded DbMimePart; the result is null when the store is
         /// null or no part was found.
@@ -253,6 +281,47 @@
                 return part.FindPart(name);
             return null;
         }
+
+        /// <summary>
+        /// Finds the first part below the root with the given Content-ID, written with or without
+        /// angle brackets. Returns null when the id is blank or no part has it.
+        /// </summary>
+        public IMimePart FindPartByContentId(string contentId)
+        {
+            string wanted = TrimContentId(contentId);
+            // Parts without a Content-ID must not match a blank request.
+            if (wanted.Length == 0)
+                return null;
+            return FindBelow(Load(), delegate(IMimePart part)
+            {
+                return TrimContentId(part.ContentId) == wanted;
+            });
+        }
+
+        /// <summary>
+        /// Finds the first part below the root that a URL in an HTML body refers to. A cid: URL is
+        /// matched with Content-ID, any other with Content-Location, where relative locations are
+        /// resolved against the Content-Location of the root. Returns null when nothing matches.
+        /// </summary>
+        public IMimePart FindPartByUrl(string url)
+        {
+            string reference = url == null ? String.Empty : url.Trim();
+            if (reference.Length == 0)
+                return null;
+            if (reference.StartsWith(ContentIdScheme, StringComparison.OrdinalIgnoreCase))
+                return FindPartByContentId(
+                    Uri.UnescapeDataString(reference.Substring(ContentIdScheme.Length)));
+
+            // Held in a local, so the base and the candidates come from the same loaded tree.
+            IMimePart root = Load();
+            Uri baseUri;
+            Uri.TryCreate(root.ContentLocation, UriKind.Absolute, out baseUri);
+            string wanted = ResolveLocation(baseUri, reference);
+            return FindBelow(root, delegate(IMimePart part)
+            {
+                return ResolveLocation(baseUri, part.ContentLocation) == wanted;
+            });
+        }
         #endregion
 
         #region IMimePart Members
@@ -277,6 +346,35 @@
 
         #endregion
 
+        #region Reference Normalization
+
+        /// <summary>
+        /// Removes outer white space and one pair of angle brackets; null becomes an empty string.
+        /// </summary>
+        private static string TrimContentId(string value)
+        {
+            string id = value == null ? String.Empty : value.Trim();
+            if (id.Length > 1 && id[0] == '<' && id[id.Length - 1] == '>')
+                id = id.Substring(1, id.Length - 2).Trim();
+            return id;
+        }
+
+        /// <summary>
+        /// Absolute form of a location, or its trimmed text when there is no base to resolve it.
+        /// </summary>
+        private static string ResolveLocation(Uri baseUri, string value)
+        {
+            string location = value == null ? String.Empty : value.Trim();
+            Uri resolved;
+            // An empty location stays empty; resolving it would yield the base itself.
+            if (location.Length > 0 && baseUri != null
+                && Uri.TryCreate(baseUri, location, out resolved))
+                return resolved.AbsoluteUri;
+            return location;
+        }
+
+        #endregion
+
         
     }
 }
